The test helper that catches message boxes can only dismiss them: every box is closed the same way. A handler that asks a question and acts on the reply therefore always takes the same branch in tests, so the "yes" path of a confirmation is never exercised. Closing the main window has a related gap: any box its save path raises is not caught at all, so it would block the test. Tests should be able to say which button is pressed on each box, in order, and should fail if fewer boxes appear than answers were given.

Today `Messages` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms`, picks out any form whose type name contains "MessageBox", records its text through `MessageText` and calls `f.Close()`. So every box ends the same way. Whatever `MessageBox.Show` returns after a programmatic close is fixed, probably Cancel or the box's default. A handler that asks "are you sure?" and only does the work on Yes can only be tested on its refusal path. `Close` just calls `form.Close()` and pumps messages. If the window's save path shows a box, nothing closes it, and the test would hang there.

I want the caller to script the replies. The natural shape is a `params DialogResult[] answers` parameter on `Messages`. Each box that appears gets the next answer, in order. Once the answers run out, or when none are given, the box is closed exactly as now. Because it is `params`, every existing call such as `Messages(() => f.r1delay.Text = "1000")` or `Messages(() => TestSupport.Raise(c, "Leave"))` still compiles and behaves as before. With an empty array, every box falls through to `f.Close()` and the texts come back unchanged.

To give a box an answer, I set `f.DialogResult`. On a form shown modally, that ends its modal loop and becomes the value `ShowDialog`, and so `MessageBox.Show`, hands back. I avoid calling `Close()` after it, because a programmatic close on a modal form may overwrite the result with Cancel. That would undo the point of the change.

Setting `DialogResult` does not remove the form from `OpenForms` at once. The modal loop only notices on its next pass, so a following tick could see the same box again, record its text twice and spend a second answer on it. I keep a `HashSet<Form>` of boxes already answered and skip them. Boxes that are closed the old way don't need this, since that path is untouched.

Setting `DialogResult.None` would not end the loop. That box would be skipped as answered and stay open forever, so the action would never return. I reject `None` up front with an `ArgumentException` rather than let a test hang.

Answers that are never used mean the test expected a box that did not appear. That is an error worth failing on rather than ignoring. After the action returns, I assert that every answer was consumed. The failure text gives the number of answers and the number of boxes seen. If the action throws, the `finally` still stops the timer and the exception propagates before the assert, as today. Xunit is already imported, so `Assert.True` needs nothing new.

For `Close`, I reuse `Messages` around `form.Close()` with the same answers, keep the trailing `Application.DoEvents()`, and return the texts. Changing the return type from void to `List<string>` keeps the plain `TestSupport.Close(f);` statements compiling. The one visible difference is that a box raised while closing is now dismissed and reported instead of blocking. I update the summary comments on both methods to say this.

As an example, take a handler that shows a Yes/No question and deletes something only on Yes. Under the present code, `Messages(action)` closes the box. `Show` returns whatever a close yields, the delete never runs, and the list holds the question text. Under the new code, `Messages(action, DialogResult.Yes)` answers Yes, the delete runs, and the list still holds that one text. `Messages(action, DialogResult.Yes, DialogResult.No)` against a handler that shows only one box fails with "2 answer(s) given but 1 message box(es) shown". Tests should pin down that a Yes answer reaches the handler, that calls with no answers return the same texts as before, and that surplus answers fail.

@@ -49,30 +49,52 @@
             return dir;
         }
 
-        /// <summary>Closes the window as a user does, so its save path runs.</summary>
-        public static void Close(TabForm1 form)
+        /// <summary>
+        /// Closes the window as a user does, so its save path runs. Message boxes that path shows
+        /// are answered and closed as in Messages; their texts are returned.
+        /// </summary>
+        public static List<string> Close(TabForm1 form, params DialogResult[] answers)
         {
-            form.Close();
+            var texts = Messages(() => form.Close(), answers);
             Application.DoEvents();
+            return texts;
         }
 
-        /// <summary>Runs the action, closes each message box it shows and returns their texts.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action, closes each message box it shows and returns their texts. Each answer
+        /// given is the button pressed on the next box, in order; once they run out (or when none
+        /// are given) a box is simply closed. Fails if fewer boxes appear than answers were given.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+                throw new ArgumentException("DialogResult.None does not close a message box.", "answers");
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            int next = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
                     if (f.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) < 0) continue;
+                    if (answered.Contains(f)) continue;
                     texts.Add(MessageText(f));
-                    f.Close();
+                    if (next < answers.Length)
+                    {
+                        // Setting DialogResult ends the box's modal loop with that button as the result;
+                        // the box may still be listed on the next tick, so remember it.
+                        answered.Add(f);
+                        f.DialogResult = answers[next++];
+                    }
+                    else f.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(next == answers.Length,
+                answers.Length + " answer(s) given but " + texts.Count + " message box(es) shown");
             return texts;
         }
 
